Whenever the event-args converter runs, it gets a null converter parameter and `object` as its target type. A converter that needs a parameter cannot be reused here, for example one that picks a named field out of the args. The generic `EventToCommandBehavior<TType>` also never tells its converter which type it wants back. Users need a bindable `EventArgsConverterParameter` on the behavior that is passed through to the converter. The generic behavior should ask its converter for `TType`. By default the non-generic behavior should act exactly as it does today.

Today `GetEventArgsParameter` calls `EventArgsConverter?.Convert(eventArgs, typeof(object), null, CultureInfo.InvariantCulture)`. The parameter and the target type are fixed. The standard `IValueConverter` contract gives a converter both of these values so it can be reused in different settings. This behavior throws both away. The gap is easy to miss because the converter is only called when `CommandParameter` is null, but in exactly that case the converter is the only source of the command's parameter. A converter written to take a parameter, such as a field name or a format string, has nothing to work with.

The generic subclass has a second, smaller form of the same problem. `EventToCommandBehavior<TType>` overrides `GetEventArgsParameter`. When a converter is set, it defers to the base call and then keeps the result only if it `is TType`, otherwise it returns `default`. The converter is still told `typeof(object)`. A converter that adapts to its target type, for instance one that coerces a value, cannot know that the behavior wants an `int` or a `string`. Its output is then quietly dropped to `default` by the type test.

For the parameter, I want a new bindable property next to the others, with its own `EventArgsConverterParameterProperty` backing field created the same way as `EventArgsConverterProperty`. Its type is `object` and it has no property-changed callback. It has to be bindable rather than a plain property because everything else on this behavior is set from XAML and often bound to the page's context. A constant parameter would also work as a plain property, but a bound one would not. No callback is needed because the value is read fresh each time the event fires, just as `CommandParameter` and `EventArgsConverter` are read inside `HandleEvent`.

For the target type, I am choosing a protected virtual `EventArgsTargetType` that returns `typeof(object)` in the base class. The generic subclass overrides it to return `typeof(TType)`. The other obvious design would add a `Type` argument to `GetEventArgsParameter`. That method is protected virtual, so outside subclasses may already override it, and changing its signature would break them. A separate virtual property leaves that signature alone. It also puts the knowledge of the wanted type where it belongs, in the generic class that already names `TType`. I do not want the base class to reflect over its own generic arguments.

The base `GetEventArgsParameter` then becomes `EventArgsConverter?.Convert(eventArgs, EventArgsTargetType, EventArgsConverterParameter, CultureInfo.InvariantCulture)`. The culture stays invariant and the null-conditional stays, so with no converter the result is still null. The generic override does not change at all. It still calls `base.GetEventArgsParameter(eventArgs)` when a converter is set and still applies its `is TType` test. The only difference is that the base call now carries the better target type and the parameter.

Two examples. Take a non-generic behavior with a converter and nothing else set. Today the converter receives `(args, typeof(object), null, InvariantCulture)`. With the new property left unset, its default is null, so it receives exactly the same four values. Nothing changes for existing users of the non-generic class, including the plain `new EventToCommandBehavior { EventName = "ItemTapped" }` construction used elsewhere in the program. Now take an `EventToCommandBehavior<int>` with a converter and `EventArgsConverterParameter` set to the string "Item". Today the converter gets `(args, typeof(object), null, InvariantCulture)`. After the change it gets `(args, typeof(int), "Item", InvariantCulture)`, and whatever `int` it returns passes the `is TType` test as before.

That second case has a visible difference for existing generic users even with no parameter set. Their converters now see `typeof(TType)` instead of `typeof(object)`. A converter that ignores `targetType` is unaffected. One that branches on it could return something different. I think that is the point of the feature and not a regression, because a converter that returned an object for `typeof(object)` only worked here if that object already happened to be a `TType`. The task still needs to state this plainly so nobody is surprised.

Edge cases. `EventArgsConverterParameter` is only consulted when `CommandParameter` is null, because `HandleEvent` short-circuits with `CommandParameter ?? GetEventArgsParameter(eventArgs)`. Setting both means the converter parameter has no effect, and the doc comment should make clear that it goes to the converter, not to the command. If the parameter is set but no converter is, it is simply ignored, since the null-conditional call never happens. For the generic class with `TType` as a nullable or reference type, `typeof(TType)` is the declared type, which is what a converter would expect.

Beyond the new members, the class summary needs a clause about the converter parameter, since it currently describes where the command's parameter comes from. The generic class summary should say that it asks its converter for `TType`. The existing doc on `GetEventArgsParameter` stays accurate.

Tests should pin down several things. A converter on the non-generic behavior receives `typeof(object)` and null when nothing new is set. A set `EventArgsConverterParameter`, including a bound one, reaches the converter's `parameter` argument. The generic behavior hands its converter `typeof(TType)`. A non-null `CommandParameter` still bypasses the converter completely, so the converter is never called.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs <see cref="Command"/> whenever the view raises the event named <see cref="EventName"/>. The command's parameter is
-/// <see cref="CommandParameter"/>, or else the event args as <see cref="EventArgsConverter"/> converts them.
+/// <see cref="CommandParameter"/>, or else the event args as <see cref="EventArgsConverter"/> converts them, given
+/// <see cref="EventArgsConverterParameter"/> as its converter parameter.
 /// </summary>
 public class EventToCommandBehavior : Behavior<VisualElement>
 {
@@ -30,6 +31,11 @@
 	/// Backing BindableProperty for the <see cref="EventArgsConverter"/> property.
 	/// </summary>
 	public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+	/// <summary>
+	/// Backing BindableProperty for the <see cref="EventArgsConverterParameter"/> property.
+	/// </summary>
+	public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
 	static readonly MethodInfo handleEventMethod = typeof(EventToCommandBehavior).GetMethod(nameof(HandleEvent), BindingFlags.Instance | BindingFlags.NonPublic)!;
 
@@ -73,6 +79,15 @@
 		set => SetValue(EventArgsConverterProperty, value);
 	}
 
+	/// <summary>
+	/// The parameter handed to <see cref="EventArgsConverter"/> when it converts the event args. It does not reach the command itself.
+	/// </summary>
+	public object? EventArgsConverterParameter
+	{
+		get => GetValue(EventArgsConverterParameterProperty);
+		set => SetValue(EventArgsConverterParameterProperty, value);
+	}
+
 	/// <inheritdoc/>
 	protected override void OnAttachedTo(VisualElement bindable)
 	{
@@ -90,11 +105,16 @@
 	}
 
 	/// <summary>
+	/// The type the command expects as its parameter, handed to <see cref="EventArgsConverter"/> as the target type.
+	/// </summary>
+	protected virtual Type EventArgsTargetType => typeof(object);
+
+	/// <summary>
 	/// The command's parameter when <see cref="CommandParameter"/> is null.
 	/// </summary>
 	/// <param name="eventArgs">The event's args.</param>
 	protected virtual object? GetEventArgsParameter(object? eventArgs) =>
-		EventArgsConverter?.Convert(eventArgs, typeof(object), null, CultureInfo.InvariantCulture);
+		EventArgsConverter?.Convert(eventArgs, EventArgsTargetType, EventArgsConverterParameter, CultureInfo.InvariantCulture);
 
 	void RegisterEvent()
 	{
@@ -132,12 +152,16 @@
 }
 
 /// <summary>
-/// An <see cref="EventToCommandBehavior"/> that hands the command the event args as <typeparamref name="TType"/>.
+/// An <see cref="EventToCommandBehavior"/> that hands the command the event args as <typeparamref name="TType"/>,
+/// and asks <see cref="EventToCommandBehavior.EventArgsConverter"/> for a <typeparamref name="TType"/>.
 /// </summary>
 /// <typeparam name="TType">The type of the event args, or of what <see cref="EventToCommandBehavior.EventArgsConverter"/> makes of them.</typeparam>
 public class EventToCommandBehavior<TType> : EventToCommandBehavior
 {
 	/// <inheritdoc/>
+	protected override Type EventArgsTargetType => typeof(TType);
+
+	/// <inheritdoc/>
 	protected override object? GetEventArgsParameter(object? eventArgs) =>
 		(EventArgsConverter is null ? eventArgs : base.GetEventArgsParameter(eventArgs)) is TType parameter ? parameter : default;
 }
